GetAssetCourse repeats the same "empty becomes 0" fallback once for the reader theme id and once for the version. It also lower-cases the asset type four times in a single condition. The method should read more simply, and every result, including the hideDownloadAllButton behaviour, must stay exactly as it is.

Today the reader theme id and version are filled through a shared local, value. The method assigns it from the record and then repeats the same ternary, string.IsNullOrEmpty(value) ? "0" : value, for each property. That local is declared at the top of the method with String.Empty only for this purpose. Further down, the check that can clear hideDownloadAllButton calls assetCoursee.AssetType.ToLower() four times in one condition, once for each of the literals "scorm", "scorm_course", "activity" and "template". Neither is a bug, but both are repetition that makes the method harder to scan, and the shared mutable local invites mistakes if another theme field is added.

I want a small private static helper that takes the converted string and returns "0" when it is null or empty, and the value otherwise. Each theme property then becomes one assignment, and the value local can go. I keep the (string)Convert.ToString(...) wrapping the file already uses, so the call binds the same way as the neighbouring GetValue calls. For the asset type, I lower-case once into a local and compare that against the same four literals. Comparing the upper-cased value against upper-case literals would also remove the repetition, but it would drop the ToLower conversion the match goes through now. Keeping ToLower on the same string keeps the match exactly as it is now. I leave the nested hideDownloadAllButton check alone so its explanatory comments stay where they are.

Nothing a caller sees changes. NavigationList still gets the same AssetCourse from GetAssetCourse, and the shared flag is lowered under the same conditions. The helper name must not collide with anything in the other partial files of CourseTocVM, which probably holds for a distinctive name but should be checked.

Examples: a record without readerThemeMacDesktopId gives ReaderThemeID "0" today and after the change. A version of "12" stays "12". An assetType of "Scorm_Course" is stored as "SCORM_COURSE", lowers to "scorm_course", and still enters the branch. A test should pin down the "0" fallback for both theme fields, and the flag staying false once an asset of one of those four types with an empty link has been seen.

@@ -27,12 +27,17 @@
 {
     public partial class CourseTocVM : ObservableObject
     {
+        // Reader theme fields fall back to "0" when the record holds no value for them.
+        private static string ThemeValueOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
         private AssetCourse GetAssetCourse(dynamic assetCourse, bool isPrintable, bool isDownlodable)
         {
             // A new object is made on every call, so nothing carries over between assets except
             // the hideDownloadAllButton field.
             AssetCourse assetCoursee = new AssetCourse();
-            String value = String.Empty;
             assetCoursee.Id = GetValue((string)Convert.ToString(assetCourse._id));
             assetCoursee.CreatedBy = GetValue((string)Convert.ToString(assetCourse.createdBy));
             assetCoursee.UpdatedBy = GetValue((string)Convert.ToString(assetCourse.updatedBy));
@@ -68,12 +73,10 @@
 
             // The reader theme values come from the mac desktop fields of the record and bypass
             // GetValue.
-            value = Convert.ToString(assetCourse.readerThemeMacDesktopId);
-            // A null or empty theme id becomes "0", so a record without readerThemeMacDesktopId
-            // yields ReaderThemeID "0", never empty.
-            assetCoursee.ReaderThemeID = string.IsNullOrEmpty(value) ? "0" : value;
-            value = Convert.ToString(assetCourse.readerThemeMacDesktopVersion);
-            assetCoursee.ReaderThemeVersion = string.IsNullOrEmpty(value) ? "0" : value;
+            // A null or empty theme id or version becomes "0", so a record without
+            // readerThemeMacDesktopId yields ReaderThemeID "0", never empty.
+            assetCoursee.ReaderThemeID = ThemeValueOrZero((string)Convert.ToString(assetCourse.readerThemeMacDesktopId));
+            assetCoursee.ReaderThemeVersion = ThemeValueOrZero((string)Convert.ToString(assetCourse.readerThemeMacDesktopVersion));
             assetCoursee.ContentAesKey = GetValue((string)Convert.ToString(assetCourse.contentAesKey));
             assetCoursee.AesKey = GetValue((string)Convert.ToString(assetCourse.aesKey ?? string.Empty));
             assetCoursee.ThumbnailVersion = GetValue((string)Convert.ToString(assetCourse.thumbnailVersion));
@@ -99,9 +102,10 @@
             // source data.
             assetCoursee.LinkURL = GetAssetCourseLinkURL(assetCourse);
 
-            // AssetType was upper-cased earlier, so it is lower-cased again here to match these
+            // AssetType was upper-cased earlier, so it is lower-cased once here to match these
             // four literals.
-            if (assetCoursee.AssetType.ToLower() == "scorm" || assetCoursee.AssetType.ToLower() == "scorm_course" || assetCoursee.AssetType.ToLower() == "activity" || assetCoursee.AssetType.ToLower() == "template")
+            string assetTypeLower = assetCoursee.AssetType.ToLower();
+            if (assetTypeLower == "scorm" || assetTypeLower == "scorm_course" || assetTypeLower == "activity" || assetTypeLower == "template")
             {
                 // The flag is only ever lowered here, never raised, so once it is false it stays
                 // false for later assets.
